The feed-consumption editor accepts figures that cannot be right. A negative per-head amount or a negative total is taken as typed and pulls the row's totals and the summary below zero. A total typed while the location has no animals on the reference date cannot be spread over any head. It is still kept as the line total and can be saved, even though the category totals do not add up to it. Reference dates too old for the database also pass validation. These values should be refused with a clear message, and saving should reject such records, including ones loaded with negative amounts.

Today every per-head setter in ItemVM writes the value into the wrapped DTO item and calls atualiza. That recomputes each category total as count times per-head amount, rounds it, sums the seven into ConsumoTotal and refreshes the row and the summary. Nothing looks at the sign. With three cows, typing -2 in ConsumoPorVaca gives ConsumoTotalVacas of -6, and ConsumoTotal drops by 6. The SumarioVM sums then show the reduced figures as though they were real consumption.

The ConsumoTotal setter has the same blind spot and one more. It stores the typed value and then calls rateiaConsumo, which divides it by the total head count. With three heads, a total of -10 gives -3.333… per head in each populated category and -3 per category total. The bigger problem is when the head count is zero. rateiaConsumo returns early, and its own comment says per-head and category values are left as they were. The item's ConsumoTotal, however, has already been overwritten with the typed number. Typing 10 for a location with no animals on the reference date leaves the category totals at whatever they held, probably zero, while ConsumoTotal says 10.

valida only checks that the sum of ConsumoTotal is not zero, so that inconsistent record passes and is posted. Later, if the date or location changes, calculaConsumoTotal recomputes ConsumoTotal from the stale per-head amounts, and the typed 10 quietly disappears. Either way the user ends up with a figure that has no per-head meaning.

The reference date has a related gap. recuperaContagemDeAnimais already treats any date at or before SqlDateTime.MinValue as unset and uses an empty count DTO instead of asking the service. valida, by contrast, rejects only DateTime.MinValue exactly. A date such as 01/01/1700 therefore passes validation, is shown with all counts at zero, and goes to the server, which probably cannot store it.

I see two broad ways to deal with bad consumption input. One is to let the setters accept anything and have valida list the problems at save time, which is how the class handles date and location today. The other is to refuse the value as it is typed. For the grid columns I prefer refusal. A negative per-head amount immediately spoils the summary row. A total typed with no animals immediately breaks the link between ConsumoTotal and the category totals, and that cannot be repaired later without guessing what the user meant. Clamping negatives to zero would hide the mistake, so I rule it out.

For refusal, the row needs a way to tell the user. ItemVM already holds the parent view model, and as a nested class it can reach the parent's private view field. It can call showMessage with an Exception, exactly as Salva and carregaLotes do with caught exceptions. The row also calls NotifyAll after refusing, so that the bound cell reads the item's unchanged value back instead of keeping the rejected text.

I still want valida to check signs. The DTO handed to the constructor may come from a stored record. Its values never passed through the setters, so a negative amount loaded that way would otherwise reach the server untouched. The check runs only in the branch where Itens is known to be non-empty. It adds one line per offending feed line, naming the stock item, alongside the existing "Nenhum consumo informado!" rule, which now sits inside the same else block.

A record with both problems, negatives that happen to cancel out to zero, gets both messages. That fits the comment on valida that every failed rule is listed before the single throw.

The sign check looks at the seven per-head amounts and ConsumoTotal. The category totals are derived from counts and per-head amounts, so they can only be negative if a per-head amount is. The counts come from the service, a fresh DTO or the record handed to the constructor, and are never typed. Checking the derived fields again would only add noise.

For the date, valida gets an else-if right after the "não informada" rule. It rejects anything at or before SqlDateTime.MinValue.Value with its own message. I use the same `<=` comparison that recuperaContagemDeAnimais applies, so a date that the count lookup treats as unset is exactly the date that validation refuses. Using else-if means DateTime.MinValue still yields only the existing "not informed" message and not two lines for one empty field.

The head-count sum is currently built inline in rateiaConsumo. The ConsumoTotal setter now needs the same number to decide whether a non-zero total can be spread at all. I move the sum into a private method on the outer view model that adds the seven Numero properties of consumo. Both rateiaConsumo and the setter call it, so the two can never disagree about what "no animals" means.

rateiaConsumo keeps its early return for zero heads. A total of zero still reaches it in that case, and dividing by zero must stay impossible. Its comment now says that only a zero total gets there with no animals. Typing 0 for such a location keeps behaving as before: zero is stored as the line total and the per-head and category values are left as they were.

The per-head setters keep their one-line form. Each one first asks a small helper whether the value is acceptable and returns without writing if it is not. SumarioVM overrides only the getters, so nothing changes in how the totals row reads. Its inherited setters were never usable, because the item is null there. The header comment and the doc comment on the ConsumoTotal setter are updated to describe the refusal.

A few examples show the difference. With three cows, typing -2 in ConsumoPorVaca today gives -6 for the cows and lowers the line total. Afterwards the message "O consumo por cabeça não pode ser negativo!" is shown and the row still shows its previous amount and totals. With no animals counted, typing 10 in ConsumoTotal today leaves ConsumoTotal at 10 with unchanged per-head values. Afterwards the user is told there are no animals to spread the consumption over, and ConsumoTotal keeps its old value. A record loaded with ConsumoPorBoi of -1 and a positive total today saves. Afterwards Salva shows "Consumo negativo informado para a ração …!" and the form stays open.

Tests should pin these cases down. Setting a negative per-head amount or a negative total must leave the DTO item unchanged. A non-zero total with zero heads must be refused, while zero with zero heads must still be accepted. Salva on a DTO with a negative amount, or a date in 1700, must not post and must show the matching messages. The test view double probably records the exceptions passed to showMessage, and that still has to be checked before asserting on the texts.

@@ -4,8 +4,10 @@
  * reloads animal counts from the service. It then recomputes each feed line's totals from those
  * counts. A location change also reloads that location's lots over REST. Each ItemVM wraps one DTO
  * item: typing per-head amounts recomputes its totals, while typing a total spreads it evenly over
- * the categories that have animals. A SumarioVM kept as the last row sums every item, and Salva
- * validates, posts the record, copies back the returned identity and closes the view.
+ * the categories that have animals. Negative amounts, and a non-zero total typed when no category
+ * has animals, are refused with a message and leave the item as it was. A SumarioVM kept as the
+ * last row sums every item, and Salva validates, posts the record, copies back the returned
+ * identity and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,11 @@
             if (consumo.DataDeReferencia == DateTime.MinValue)
                 errors.AppendLine("Data de referência não informada!");
 
+            // A date at or before the SQL Server minimum cannot be stored and is the same one for
+            // which recuperaContagemDeAnimais fetches no counts.
+            else if (consumo.DataDeReferencia <= SqlDateTime.MinValue.Value)
+                errors.AppendLine("Data de referência anterior ao limite aceito!");
+
             if (consumo.DataDeReferencia > DateTime.Today)
                 errors.AppendLine("A data de referência está no futuro!");
 
@@ -272,11 +279,50 @@
             if (consumo.Itens == null || !consumo.Itens.Any())
                 errors.AppendLine("Nenhuma ração informada!");
 
-            else if (consumo.Itens.Sum(c => c.ConsumoTotal) == 0)
-                errors.AppendLine("Nenhum consumo informado!");
+            else
+            {
+                if (consumo.Itens.Sum(c => c.ConsumoTotal) == 0)
+                    errors.AppendLine("Nenhum consumo informado!");
+
+                // Values loaded with the record never went through the ItemVM setters, so a
+                // negative amount is still caught here, once per feed line.
+                foreach (var item in consumo.Itens.Where(possuiConsumoNegativo))
+                    errors.AppendLine($"Consumo negativo informado para a ração {item.NomeDoItemDeEstoque}!");
+            }
 
             if (errors.Length > 0)
                 throw new Exception(errors.ToString());
+        }
+
+        /// <summary>
+        /// Category totals derive from counts and per-head amounts, so checking the per-head
+        /// amounts and the overall total is enough.
+        /// </summary>
+        private static bool possuiConsumoNegativo(ConsumoDeRacoesDaPecuariaDTO.Item item)
+        {
+            return item.ConsumoPorBezerro < 0 ||
+                   item.ConsumoPorBezerra < 0 ||
+                   item.ConsumoPorNovilho < 0 ||
+                   item.ConsumoPorNovilha < 0 ||
+                   item.ConsumoPorBoi < 0 ||
+                   item.ConsumoPorVaca < 0 ||
+                   item.ConsumoPorTouro < 0 ||
+                   item.ConsumoTotal < 0;
+        }
+
+        /// <summary>
+        /// Head count over all seven categories; zero means a typed total has nothing to be
+        /// spread over.
+        /// </summary>
+        private decimal totalDeCabecas()
+        {
+            return consumo.NumeroDeBezerros +
+                   consumo.NumeroDeBezerras +
+                   consumo.NumeroDeNovilhos +
+                   consumo.NumeroDeNovilhas +
+                   consumo.NumeroDeBois +
+                   consumo.NumeroDeVacas +
+                   consumo.NumeroDeTouros;
         }
 
         /// <summary>
@@ -357,21 +403,46 @@
 
             /// <summary>
             /// Setting a per-head amount recomputes this item's category totals and overall total
-            /// through atualiza.
-            /// </summary>
-            public virtual decimal ConsumoPorBezerro { get { return item.ConsumoPorBezerro; } set { item.ConsumoPorBezerro = value; atualiza(); } }
-            public virtual decimal ConsumoPorBezerra { get { return item.ConsumoPorBezerra; } set { item.ConsumoPorBezerra = value; atualiza(); } }
-            public virtual decimal ConsumoPorNovilho { get { return item.ConsumoPorNovilho; } set { item.ConsumoPorNovilho = value; atualiza(); } }
-            public virtual decimal ConsumoPorNovilha { get { return item.ConsumoPorNovilha; } set { item.ConsumoPorNovilha = value; atualiza(); } }
-            public virtual decimal ConsumoPorBoi { get { return item.ConsumoPorBoi; } set { item.ConsumoPorBoi = value; atualiza(); } }
-            public virtual decimal ConsumoPorVaca { get { return item.ConsumoPorVaca; } set { item.ConsumoPorVaca = value; atualiza(); } }
-            public virtual decimal ConsumoPorTouro { get { return item.ConsumoPorTouro; } set { item.ConsumoPorTouro = value; atualiza(); } }
+            /// through atualiza. A negative amount is refused with a message and nothing changes.
+            /// </summary>
+            public virtual decimal ConsumoPorBezerro { get { return item.ConsumoPorBezerro; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorBezerro = value; atualiza(); } }
+            public virtual decimal ConsumoPorBezerra { get { return item.ConsumoPorBezerra; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorBezerra = value; atualiza(); } }
+            public virtual decimal ConsumoPorNovilho { get { return item.ConsumoPorNovilho; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorNovilho = value; atualiza(); } }
+            public virtual decimal ConsumoPorNovilha { get { return item.ConsumoPorNovilha; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorNovilha = value; atualiza(); } }
+            public virtual decimal ConsumoPorBoi { get { return item.ConsumoPorBoi; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorBoi = value; atualiza(); } }
+            public virtual decimal ConsumoPorVaca { get { return item.ConsumoPorVaca; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorVaca = value; atualiza(); } }
+            public virtual decimal ConsumoPorTouro { get { return item.ConsumoPorTouro; } set { if (!aceitaConsumoPorCabeca(value)) return; item.ConsumoPorTouro = value; atualiza(); } }
 
             /// <summary>
             /// Setting the total works the other way: rateiaConsumo derives per-head amounts from
-            /// it, then this row and the summary are refreshed.
-            /// </summary>
-            public virtual int ConsumoTotal { get { return item.ConsumoTotal; } set { item.ConsumoTotal = value; rateiaConsumo(); NotifyAll(); viewModel.Sumario.NotifyAll(); } }
+            /// it, then this row and the summary are refreshed. A negative total, or a total other
+            /// than zero when no category has animals, is refused with a message and the item
+            /// keeps its previous values, because there is no head to spread it over.
+            /// </summary>
+            public virtual int ConsumoTotal
+            {
+                get { return item.ConsumoTotal; }
+
+                set
+                {
+                    if (value < 0)
+                    {
+                        recusa("O consumo total não pode ser negativo!");
+                        return;
+                    }
+
+                    if (value != 0 && viewModel.totalDeCabecas() == 0)
+                    {
+                        recusa("Não há animais no local de pecuária na data de referência para ratear o consumo!");
+                        return;
+                    }
+
+                    item.ConsumoTotal = value;
+                    rateiaConsumo();
+                    NotifyAll();
+                    viewModel.Sumario.NotifyAll();
+                }
+            }
 
             /// <summary>
             /// Each category total is count times per-head amount, rounded to an integer, and
@@ -407,6 +478,28 @@
             }
 
             /// <summary>
+            /// Per-head amounts cannot be negative; zero is accepted and clears the category.
+            /// </summary>
+            private bool aceitaConsumoPorCabeca(decimal valor)
+            {
+                if (valor >= 0)
+                    return true;
+
+                recusa("O consumo por cabeça não pode ser negativo!");
+                return false;
+            }
+
+            /// <summary>
+            /// Shows why the typed value was refused and renotifies the row, so the bound cell
+            /// goes back to the value the item still holds.
+            /// </summary>
+            private void recusa(string mensagem)
+            {
+                viewModel.view.showMessage(new Exception(mensagem));
+                NotifyAll();
+            }
+
+            /// <summary>
             /// Spreads the typed total as one average per head over every category with animals;
             /// empty categories get 0. The category totals are rounded separately and ConsumoTotal
             /// keeps the typed value, so total 10 over three categories of one head each gives
@@ -415,16 +508,11 @@
             private void rateiaConsumo()
             {
                 var viewModelConsumo = viewModel.consumo;
-                var numeroDeCabecas = viewModelConsumo.NumeroDeBezerros +
-                                      viewModelConsumo.NumeroDeBezerras +
-                                      viewModelConsumo.NumeroDeNovilhos +
-                                      viewModelConsumo.NumeroDeNovilhas +
-                                      viewModelConsumo.NumeroDeBois +
-                                      viewModelConsumo.NumeroDeVacas +
-                                      viewModelConsumo.NumeroDeTouros;
+                var numeroDeCabecas = viewModel.totalDeCabecas();
 
                 // With no animals there is nothing to divide by, so per-head and category values
-                // are left as they were.
+                // are left as they were; the ConsumoTotal setter only lets a zero total get here
+                // in that case.
                 if (numeroDeCabecas == 0)
                     return;
 
